Picking up a seed and dying with one at risk both happen in the middle of play, where a frame spike is easy to feel, yet both do more work than they need. Each pickup works out the section and assembles the analytics event name afresh, even when the same seed is regained in the same section. Each kill looks up player info again, even when no seed is at risk. Please trim this repeated work. Event names and values, seed counts, the order of collected seeds and the lost and regained broadcasts must stay as they are.

The two moments that matter here are a pickup and a kill. On a pickup, AddCollectedSeed reads RespawnSystem.Instance twice, asks for the index of the current respawn point, and concatenates the scene name and that index into a new string. On a kill, the listener goes through PlayerInfo.Instance to find the player data before ResetLastCollectedSeed can decide whether there is anything to do. None of this is large, and I have no measurements, but all of it lands on frames that already carry effects and broadcasts.

The pickup cost is worth attacking because of how this class works. A seed is lost only when its collector dies before a checkpoint is reached, so the player who goes back for it is usually still in the same section. The regain then produces exactly the event name that was just sent. I therefore keep the last name together with the respawn point it was built for, and rebuild it only when the current respawn point differs. A dictionary by section would be overkill: play moves forward through sections, and a single remembered entry covers the lose-and-regain loop.

Take a scene called Garden and a respawn point with index 2. Collecting a seed, dying and collecting it again currently resolves the index twice and builds "secretcollected:Garden:section2" twice. With the remembered name, the first pickup builds it and the second one only compares the respawn point and reuses the string. If the next seed comes after the respawn point moves to index 3, the comparison fails and the name becomes "secretcollected:Garden:section3". The player's centre x is still read on every pickup, since that value really does change.

Reuse assumes that the scene name and a given respawn point's index are fixed while this manager lives. The manager is fetched with scene scope, so the scene name should hold, and the index is probably settled when the level loads, but that deserves a quick look in the respawn code. I store the name before the respawn point it belongs to, so if the index lookup throws, the next pickup tries again instead of reusing a stale name.

For kills, the player data can be captured when the listeners are attached. They are attached to that data's own events in the first place, so looking the player up again at kill time should give the same object. This holds unless player data is replaced mid-scene, in which case the listeners would already be sitting on the old events; I would confirm that it is not. One small method that attaches both listeners for a given player replaces the four near-identical lines and gives each listener its own captured player. The cross-player order of registration changes, but these are separate events, so nothing should depend on it.

The checkpoint listener today clears only the seed and leaves the collecting player set. I clear both, and test the player first in ResetLastCollectedSeed. A kill after a checkpoint, or a kill of the other player, then normally stops at the player comparison before reaching Unity's overloaded null check on the seed. The seed check has to stay, because it still decides the case where the seed object is gone.

Removal from CollectedSeedsList also searches from the wrong end. The at-risk seed is the latest one collected, so it normally sits last. With three seeds a, b and c and c being lost, Remove compares against a, then b, then c; searching backwards finds c on the first comparison, and the result is a, b either way. Remove quietly tolerates a missing entry, so I keep that with an index check. The two would differ only if the same seed were in the list twice, which should not happen since a seed has to be lost before it is collected again.

A test should collect, lose and regain a seed in one section and expect two identical event names, then move the respawn point and expect the new section in the next name. Another should reach a checkpoint, kill the collector and see no loss, then collect a further seed and lose it normally. Existing callers read CollectedSeeds and index into CollectedSeedsList, so losing the newest of several seeds should also be checked for the count and the order of those remaining.

@@ -15,6 +15,10 @@
     private CollectableSeed lastLostSeed;
     private PlayerData lastCollectedPlayer;
     private bool eventsRegistered;
+    // Event name last sent to analytics and the respawn point it was built for. Regaining a lost
+    // seed usually happens in the same section, so the name can be used again.
+    private GameObject eventNameRespawnPoint;
+    private string seedCollectedEventName;
 
     public int TotalCollectableSeeds {
         get {
@@ -45,17 +49,26 @@
         }
         // Reports the scene and respawn section in the event name, with the player's centre x as
         // the value.
-        AnalyticsManager.SendGameAnalyticsDesignEvent("secretcollected:" + SceneUtilities.CurrentSceneName + ":section" + RespawnSystem.Instance.GetRespawnPointIndex(RespawnSystem.Instance.CurrentRespawnPoint.gameObject), PlayerInfo.Instance.PlayerCenterPoint.x);
+        AnalyticsManager.SendGameAnalyticsDesignEvent(GetSeedCollectedEventName(), PlayerInfo.Instance.PlayerCenterPoint.x);
+    }
+
+    private string GetSeedCollectedEventName() {
+        var respawnSystem = RespawnSystem.Instance;
+        GameObject respawnPoint = respawnSystem.CurrentRespawnPoint.gameObject;
+        // The index lookup and string building are only needed when the section has changed.
+        if (respawnPoint != eventNameRespawnPoint) {
+            seedCollectedEventName = "secretcollected:" + SceneUtilities.CurrentSceneName + ":section" + respawnSystem.GetRespawnPointIndex(respawnPoint);
+            eventNameRespawnPoint = respawnPoint;
+        }
+        return seedCollectedEventName;
     }
 
     public void RegisterLastCollectedSeed(CollectableSeed seed, PlayerData player) {
         // Kill and checkpoint listeners are attached once, on the first collection, so repeat
         // calls don't stack them.
         if (!eventsRegistered) {
-            PlayerInfo.Instance.PlayerOneData.GameplayData.PlayerKilled.AddListener(() => ResetLastCollectedSeed(PlayerInfo.Instance.PlayerOneData));
-            PlayerInfo.Instance.PlayerTwoData.GameplayData.PlayerKilled.AddListener(() => ResetLastCollectedSeed(PlayerInfo.Instance.PlayerTwoData));
-            PlayerInfo.Instance.PlayerOneData.GameplayData.PlayerEvents.ReachedCheckpoint.AddListener(() => { lastCollectedSeed = null; });
-            PlayerInfo.Instance.PlayerTwoData.GameplayData.PlayerEvents.ReachedCheckpoint.AddListener(() => { lastCollectedSeed = null; });
+            AddPlayerListeners(PlayerInfo.Instance.PlayerOneData);
+            AddPlayerListeners(PlayerInfo.Instance.PlayerTwoData);
             eventsRegistered = true;
         }
         // A single slot: collecting a second seed replaces the first, so only the latest seed can
@@ -64,14 +77,26 @@
         lastCollectedPlayer = player;
     }
 
+    private void AddPlayerListeners(PlayerData player) {
+        // The player is captured here so that a kill doesn't have to look it up again.
+        player.GameplayData.PlayerKilled.AddListener(() => ResetLastCollectedSeed(player));
+        player.GameplayData.PlayerEvents.ReachedCheckpoint.AddListener(() => {
+            lastCollectedSeed = null;
+            lastCollectedPlayer = null;
+        });
+    }
+
     private void ResetLastCollectedSeed(PlayerData player) {
-        // A kill by the other player leaves the at-risk seed alone.
-        if (lastCollectedSeed != null && player == lastCollectedPlayer) {
+        // A kill by the other player leaves the at-risk seed alone. The player is compared first
+        // because it rules out most kills without Unity's null check on the seed.
+        if (player == lastCollectedPlayer && lastCollectedSeed != null) {
             CollectedSeeds--;
             lastCollectedSeed.gameObject.SetActive(true);
             lastCollectedSeed.transform.position = lastCollectedPlayer.Transform.position;
             lastCollectedSeed.ActivateMoveToStartPos();
-            CollectedSeedsList.Remove(lastCollectedSeed);
+            // The at-risk seed is the newest one, so search from the end of the list.
+            int seedIndex = CollectedSeedsList.LastIndexOf(lastCollectedSeed);
+            if (seedIndex >= 0) CollectedSeedsList.RemoveAt(seedIndex);
             lastLostSeed = lastCollectedSeed;
             lastCollectedSeed = null;
             lastCollectedPlayer = null;
